When a preset color is parsed, the five transforms that carry no value (comp, gamma, gray, inv and invGamma) are each handled by their own copy of the same namespace and start-element test, split across two parts of a long chain. Please handle them together, with that test stated once for the group, so they are easier to maintain. Parsed transforms and their order must stay exactly as they are.

The five transforms created with a parameterless constructor, Complement, Gamma, Gray, Inverse and InverseGamma, each have a full else-if of their own. Every one of those conditions compares LocalName, compares NamespaceURI with the same long literal and calls IsStartElement, then the body stores a new object in a local only to add it to colorTransforms on the next line. The only things that differ are the element name and the type. The group is also split: three sit between blueOff and green, and two sit between hueOff and lum, so the comment explaining why no reader is passed stands in the first branch and is easy to miss from the other two.

I want one branch for the whole group, placed after tint at the end of the chain. It tests the namespace and IsStartElement once and then switches on LocalName, with one case per transform. At the end of the chain the condition does not need to list the names, because a more general test there cannot take an element away from the named branches before it. Keeping the branch where comp is now would mean naming all five in the condition and again in the switch, and the two lists could drift apart. A helper returning a transform or null is another route, but it adds a method and a null check for five one-line cases. The branches that pass the reader to a constructor stay as they are, since they really do read from the element.

Moving the cases does not alter the result. Each pass looks at one node, and the element names are distinct, so the position of a branch does not decide the position in the list; document order does. The wider condition now calls IsStartElement for any node in the main namespace that no earlier branch takes, including end tags. That call can skip forward over whitespace or comments, but such nodes have an empty namespace and fail the comparison first. On an element or end tag it leaves the reader where it is.

Take a color whose children are an inv element followed by a gray element. Today the inv branch adds an Inverse and, on a later pass, the gray branch adds a Gray. With the switch the same two objects are added in the same order. For gray written as a start tag plus an end tag, the end tag matches the name and namespace but IsStartElement returns false, so there is one Gray both before and after. An unknown element in the main namespace now enters the last branch, finds no case and adds nothing, just as it adds nothing today.

SolidFill, GradientStop and many other classes construct PresetColor from a reader, so the constructor and the parsed list have to stay as they are. A test should parse all five elements mixed with value transforms such as green and tint, and check types and order. It should also cover the start-plus-end-tag form, an unknown main-namespace element, and a gray element in a foreign namespace, which must still be ignored.

@@ -86,118 +86,104 @@
                     BlueOffset blueOffset = new BlueOffset(reader);
                     colorTransforms.Add(blueOffset);
                 }
-                else if (reader.XmlReader.LocalName == "comp" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (reader.XmlReader.LocalName == "green" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                {
+                    Green green = new Green(reader);
+                    colorTransforms.Add(green);
+                }
+                else if (reader.XmlReader.LocalName == "greenMod" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                {
+                    GreenModulation greenModulation = new GreenModulation(reader);
+                    colorTransforms.Add(greenModulation);
+                }
+                else if (reader.XmlReader.LocalName == "greenOff" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                {
+                    GreenOffset greenOffset = new GreenOffset(reader);
+                    colorTransforms.Add(greenOffset);
+                }
+                else if (reader.XmlReader.LocalName == "hue" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                {
+                    Hue hue = new Hue(reader);
+                    colorTransforms.Add(hue);
+                }
+                else if (reader.XmlReader.LocalName == "hueMod" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                {
+                    HueModulation hueModulation = new HueModulation(reader);
+                    colorTransforms.Add(hueModulation);
+                }
+                else if (reader.XmlReader.LocalName == "hueOff" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                {
+                    HueOffset hueOffset = new HueOffset(reader);
+                    colorTransforms.Add(hueOffset);
+                }
+                else if (reader.XmlReader.LocalName == "lum" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                {
+                    Luminance luminance = new Luminance(reader);
+                    colorTransforms.Add(luminance);
+                }
+                else if (reader.XmlReader.LocalName == "lumMod" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                {
+                    LuminanceModulation luminanceModulation = new LuminanceModulation(reader);
+                    colorTransforms.Add(luminanceModulation);
+                }
+                else if (reader.XmlReader.LocalName == "lumOff" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                {
+                    LuminanceOffset luminanceOffset = new LuminanceOffset(reader);
+                    colorTransforms.Add(luminanceOffset);
+                }
+                else if (reader.XmlReader.LocalName == "red" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                {
+                    Red red = new Red(reader);
+                    colorTransforms.Add(red);
+                }
+                else if (reader.XmlReader.LocalName == "redMod" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                {
+                    RedModulation redModulation = new RedModulation(reader);
+                    colorTransforms.Add(redModulation);
+                }
+                else if (reader.XmlReader.LocalName == "redOff" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                {
+                    RedOffset redOffset = new RedOffset(reader);
+                    colorTransforms.Add(redOffset);
+                }
+                else if (reader.XmlReader.LocalName == "sat" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                {
+                    Saturation saturation = new Saturation(reader);
+                    colorTransforms.Add(saturation);
+                }
+                else if (reader.XmlReader.LocalName == "satMod" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                {
+                    SaturationModulation saturationModulation = new SaturationModulation(reader);
+                    colorTransforms.Add(saturationModulation);
+                }
+                else if (reader.XmlReader.LocalName == "satOff" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                {
+                    SaturationOffset saturationOffset = new SaturationOffset(reader);
+                    colorTransforms.Add(saturationOffset);
+                }
+                else if (reader.XmlReader.LocalName == "shade" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                {
+                    Shade shade = new Shade(reader);
+                    colorTransforms.Add(shade);
+                }
+                else if (reader.XmlReader.LocalName == "tint" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                {
+                    Tint tint = new Tint(reader);
+                    colorTransforms.Add(tint);
+                }
+                else if (reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
                     // comp, gamma, gray, inv and invGamma are created without the reader, so any
                     // attributes on those elements are not read. Only their presence and position
-                    // in the list carry over.
-                    Complement complement = new Complement();
-                    colorTransforms.Add(complement);
-                }
-                else if (reader.XmlReader.LocalName == "gamma" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    Gamma gamma = new Gamma();
-                    colorTransforms.Add(gamma);
-                }
-                else if (reader.XmlReader.LocalName == "gray" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    Gray gray = new Gray();
-                    colorTransforms.Add(gray);
-                }
-                else if (reader.XmlReader.LocalName == "green" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    Green green = new Green(reader);
-                    colorTransforms.Add(green);
-                }
-                else if (reader.XmlReader.LocalName == "greenMod" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    GreenModulation greenModulation = new GreenModulation(reader);
-                    colorTransforms.Add(greenModulation);
-                }
-                else if (reader.XmlReader.LocalName == "greenOff" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    GreenOffset greenOffset = new GreenOffset(reader);
-                    colorTransforms.Add(greenOffset);
-                }
-                else if (reader.XmlReader.LocalName == "hue" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    Hue hue = new Hue(reader);
-                    colorTransforms.Add(hue);
-                }
-                else if (reader.XmlReader.LocalName == "hueMod" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    HueModulation hueModulation = new HueModulation(reader);
-                    colorTransforms.Add(hueModulation);
-                }
-                else if (reader.XmlReader.LocalName == "hueOff" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    HueOffset hueOffset = new HueOffset(reader);
-                    colorTransforms.Add(hueOffset);
-                }
-                else if (reader.XmlReader.LocalName == "inv" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    Inverse inverse = new Inverse();
-                    colorTransforms.Add(inverse);
-                }
-                else if (reader.XmlReader.LocalName == "invGamma" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    InverseGamma inverseGamma = new InverseGamma();
-                    colorTransforms.Add(inverseGamma);
-                }
-                else if (reader.XmlReader.LocalName == "lum" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    Luminance luminance = new Luminance(reader);
-                    colorTransforms.Add(luminance);
-                }
-                else if (reader.XmlReader.LocalName == "lumMod" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    LuminanceModulation luminanceModulation = new LuminanceModulation(reader);
-                    colorTransforms.Add(luminanceModulation);
-                }
-                else if (reader.XmlReader.LocalName == "lumOff" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    LuminanceOffset luminanceOffset = new LuminanceOffset(reader);
-                    colorTransforms.Add(luminanceOffset);
-                }
-                else if (reader.XmlReader.LocalName == "red" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    Red red = new Red(reader);
-                    colorTransforms.Add(red);
-                }
-                else if (reader.XmlReader.LocalName == "redMod" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    RedModulation redModulation = new RedModulation(reader);
-                    colorTransforms.Add(redModulation);
-                }
-                else if (reader.XmlReader.LocalName == "redOff" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    RedOffset redOffset = new RedOffset(reader);
-                    colorTransforms.Add(redOffset);
-                }
-                else if (reader.XmlReader.LocalName == "sat" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    Saturation saturation = new Saturation(reader);
-                    colorTransforms.Add(saturation);
-                }
-                else if (reader.XmlReader.LocalName == "satMod" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    SaturationModulation saturationModulation = new SaturationModulation(reader);
-                    colorTransforms.Add(saturationModulation);
-                }
-                else if (reader.XmlReader.LocalName == "satOff" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    SaturationOffset saturationOffset = new SaturationOffset(reader);
-                    colorTransforms.Add(saturationOffset);
-                }
-                else if (reader.XmlReader.LocalName == "shade" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    Shade shade = new Shade(reader);
-                    colorTransforms.Add(shade);
-                }
-                else if (reader.XmlReader.LocalName == "tint" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    Tint tint = new Tint(reader);
-                    colorTransforms.Add(tint);
+                    // in the list carry over. Any other name adds nothing.
+                    switch (reader.XmlReader.LocalName)
+                    {
+                        case "comp": colorTransforms.Add(new Complement()); break;
+                        case "gamma": colorTransforms.Add(new Gamma()); break;
+                        case "gray": colorTransforms.Add(new Gray()); break;
+                        case "inv": colorTransforms.Add(new Inverse()); break;
+                        case "invGamma": colorTransforms.Add(new InverseGamma()); break;
+                    }
                 }
 
                 // Only prstClr in the main namespace stops the loop, either as an end tag or as an
